The function-entry tests only try the easiest inputs. The NanoJ round trip stores a single file with plain text, and no case has quotes, ampersands, angle brackets or line breaks, which a stored project text has to survive. The emergency stop is tried once per entry but never twice in a row. The moving-test copy is never checked for staying apart from its source after a later change. The firmware remove button and the moving-test grid are only checked in their locked state, so a strategy that always refuses would still pass.

The existing NanoJ round trip names the project "Demo", adds one file whose content is "void user() { }", stores it, feeds SourceCodeDataEntry.Value into a fresh entry and checks that name, version and the content of main.cpp come back. That content has no character that needs escaping and no line break. StoreSourceCode turns the whole project into one string value, and whatever text form it uses probably has to escape quotes, ampersands and angle brackets and keep newlines intact. Real NanoJ sources are full of exactly those: include lines with quoted names, comparisons with < and >, && in conditions, character literals with quotes, and many lines. Those inputs are the edge of the stored format, and nothing pins them down today.

So I want a second round trip with a name of "Demo & Test's", a main.cpp that spans several lines with an include in double quotes, a condition using <, && and >, and a trailing newline, plus a second file helper.h holding a character literal with an escaped single quote. The loaded entry must give back the name and both contents exactly. I keep angle brackets and double quotes out of the name because the name may well end up in a path under ProjectFolder, and those characters are not valid in file names on every platform; the ampersand and apostrophe are. Under the current lines a project like this is never tried. Under the new ones, if storing dropped the newlines or left "a < b && b > c" unescaped, the content comparison or the reload itself would fail.

I use only "\n" as a line break rather than "\r\n". Some text readers normalise a carriage return with a following newline into a single newline, and a test should pin the escaping of characters a user types, not a platform's line-ending policy.

I keep this as a separate fact instead of widening the existing one. The existing test documents the plain case and its comment explains how the second entry is rebuilt from SourceCodeDataEntry alone; the new test repeats the same store-and-reload steps so each failure points at one kind of input.

The emergency stop test calls EmergencyStopActivated once on a new MovingTestModuleEntry and once on a new AutosetupModuleEntry, with no panel around. A stop signal can easily arrive twice, for instance once from the drive and once from the user, and the second call meets an entry on which the first stop has already run. A new fact calls it twice on the same instance of each entry, and the pass condition stays the same: nothing throws.

The copy test clones a moving test with 7 cycles, NumberOfCycles as loop type and TorqueMovingTest as mode, and compares the three values. It does not show that the copy stands apart: a clone that handed back the same instance would pass. A new fact clones the same settings, then sets the source to 3 cycles, another loop type is not needed, and checks that the copy still holds 7 and the source holds 3. With a true copy the result is 7 and 3; with an aliased one it would be 3 and 3 and the test fails.

The firmware strategy case checks that loading is allowed in Idle and refused in Error, but removal is only checked in Error. A remove check that always returned false would pass. I add that removal is allowed in Idle, so the comment that the system state alone changes the answer holds for both buttons. Loading from file is a sibling action to removal, and both being available while idle is very probably the intended rule.

The moving-test grid case only checks that CheckDataGridEditability returns false in MovingTest. The same blind spot applies: a grid locked in every state passes. I add that the grid is editable in Idle, the state in which cycles and mode are set before a run, with a short comment saying why the second check is there. I keep the test's name, since it still describes the locked state as its subject.

Nothing in the program code changes; every call used is one the file already makes in the same way: AddFile with a FileModel, StoreSourceCode, Init, Clone(null, true), EmergencyStopActivated and the strategy checks with null for their first two arguments. No existing assertion is dropped or loosened, and no new import is needed since Linq, IO and Xunit are already in use.

@@ -40,11 +40,48 @@
         }
 
         [Fact]
+        public void AStoredNanoJProgramKeepsMarkupCharactersAndLineBreaks()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var entry = new NanoJModuleEntry { ProjecVersion = "1.2.0", ProjectFolder = folder };
+            entry.CreateDefaultDataEntries();
+            // Name and sources hold characters that the stored text has to escape, and the main
+            // file spans several lines; all of it must come back unchanged.
+            entry.ProjectModel.Name = "Demo & Test's";
+            string main = "#include \"helper.h\"\nvoid user()\n{\n    if (a < b && b > c) { }\n}\n";
+            entry.ProjectModel.AddFile(new FileModel { Name = "main.cpp" }, null, main);
+            entry.ProjectModel.AddFile(new FileModel { Name = "helper.h" }, null, "char q = '\\'';");
+            entry.StoreSourceCode();
+
+            var loaded = new NanoJModuleEntry { ProjecVersion = "1.2.0", ProjectFolder = folder };
+            loaded.CreateDefaultDataEntries();
+            loaded.SourceCodeDataEntry.Value = entry.SourceCodeDataEntry.Value;
+            loaded.Init();
+
+            Assert.Equal("Demo & Test's", loaded.ProjectModel.Name);
+            Assert.Equal(main, loaded.ProjectModel.ProjectFiles.Single(f => f.Name == "main.cpp").Content);
+            Assert.Equal("char q = '\\'';", loaded.ProjectModel.ProjectFiles.Single(f => f.Name == "helper.h").Content);
+        }
+
+        [Fact]
         public void AnEmergencyStopPassesTheMotionEntriesWhosePanelIsNotShown()
         {
             // Passes when neither call throws while no panel of these entries exists.
             new MovingTestModuleEntry().EmergencyStopActivated();
             new AutosetupModuleEntry().EmergencyStopActivated();
+        }
+
+        [Fact]
+        public void ARepeatedEmergencyStopPassesTheMotionEntriesWhosePanelIsNotShown()
+        {
+            // A second stop meets an entry on which the first one already ran; neither may throw.
+            var movingTest = new MovingTestModuleEntry();
+            movingTest.EmergencyStopActivated();
+            movingTest.EmergencyStopActivated();
+            var autosetup = new AutosetupModuleEntry();
+            autosetup.EmergencyStopActivated();
+            autosetup.EmergencyStopActivated();
         }
 
         [Fact]
@@ -58,6 +95,17 @@
         }
 
         [Fact]
+        public void ACopiedMovingTestDoesNotFollowLaterChangesOfItsSource()
+        {
+            var entry = new MovingTestModuleEntry { NumOfCycles = 7, LoopType = MovingTestLoopType.NumberOfCycles, ModeType = MovingTestType.TorqueMovingTest };
+
+            var copy = (MovingTestModuleEntry)entry.Clone(null, true);
+            entry.NumOfCycles = 3;
+
+            Assert.Equal((7, 3), (copy.NumOfCycles, entry.NumOfCycles));
+        }
+
+        [Fact]
         public void AFirmwareFileIsNeitherLoadedNorRemovedWhileTheSystemIsInError()
         {
             var firmware = new StandardFirmwareUpdateEditabilityStrategy();
@@ -67,12 +115,15 @@
             Assert.True(firmware.CheckLoadFromFileButtonEditability(null, null, SystemState.Idle));
             Assert.False(firmware.CheckLoadFromFileButtonEditability(null, null, SystemState.Error));
             Assert.False(firmware.CheckRemoveFromProjectButtonEditability(null, null, SystemState.Error));
+            Assert.True(firmware.CheckRemoveFromProjectButtonEditability(null, null, SystemState.Idle));
         }
 
         [Fact]
         public void TheMovingTestGridIsLockedWhileTheTestRuns()
         {
             Assert.False(new StandardMovingTestEditabilityStrategy().CheckDataGridEditability(null, null, SystemState.MovingTest));
+            // A grid locked in every state would pass the check above alone.
+            Assert.True(new StandardMovingTestEditabilityStrategy().CheckDataGridEditability(null, null, SystemState.Idle));
         }
     }
 }
